Showing a smart tip again while its dismissal is still under way goes wrong. If the tip is posted from a Dismissed handler, the dismissal carries on and takes the new tip down with it. If it is posted during the closing animation, the tip jumps back to small and transparent before growing again. If it is posted to another window, its layer is never taken out of the first one. A repeated post should win: the tip stays up, continues from how it currently looks, and lives only in the requested window. Hidden should not be raised for a dismissal overtaken this way.

The guard at the top of Post rejects only Appearing and Appeared, so a post that arrives while the state is Disappearing goes through on purpose. The comment there says why it is thought safe: ClearAnimation detaches the pending dismiss handler, so the old cleanup never reaches the new content. That covers the handler, but not everything else a half-finished dismissal leaves behind. I see three gaps, and all of them belong to the same situation.

The worst one is in Dismiss. It sets Disappearing, unsubscribes from Paused, raises Dismissed, and then calls DismissInternal unconditionally. A Dismissed handler that posts again passes Post's guard, because the state is already Disappearing. Post sets Appearing, adds the layer and starts the appear animation. Control then returns to Dismiss, which goes on with DismissInternal as if nothing had happened. SmartTipBase subscribes to both Dismissed and Hidden on this container, so a tip that reopens in response to being dismissed is a plausible path.

Take Dismiss(false) with such a handler. Under the present lines the states run Disappearing, Appearing, and then DismissInternal(false) probably runs the cleanup at once, ending in None with the tip gone. The Paused subscription that the nested Post made is left behind as well. Under the new lines the outer Dismiss notices that a newer transition has begun and returns, so the state stays Appearing and the tip remains up with its subscription intact.

The obvious check after the event is whether the state is still Disappearing. It catches a handler that posts, but not one that posts and then dismisses again with animation: the state reads Disappearing once more, yet the inner call has already set up its own closing animation, and the outer call would set up a second one on the same object. A counter that both Post and Dismiss advance tells these cases apart. Dismiss remembers its own number, raises the event, and continues only if the number is unchanged. A handler that merely calls Dismiss does not advance it, since that call should be turned away while the state is Disappearing.

The second gap is visual. With animation on, PostInternal always sets the bag's scale to c_targetScale and its opacity to 0 before animating towards full size. That is the right start for a fresh tip, but not for one that is still partly on screen. Suppose the closing animation has brought the bag to scale 0.8 and opacity 0.5 when Post arrives. Today it jumps to 0.4 and 0 and then grows. With the change those assignments are skipped, and the same ScaleTo and OpacityTo calls run from 0.8 and 0.5. I leave the durations alone, since a slightly gentle finish is better than computing remaining time.

I prefer a flag saying that the post takes over from a dismissal to reading the current scale and opacity and guessing from them. A tip dismissed without animation could sit at values that look like a partly shown one, whereas the state is unambiguous. The flag has to be computed before SetContent and before the state is overwritten. It is true only if the same content is being posted; different content should appear from the start. This relies on a stopped animation leaving the bag at its current values, which Dismiss probably depends on already when it interrupts an appear animation, but it is worth confirming on a device.

The third gap is the window. Post calls window.Add(_layer) without asking where the layer already is. After a completed dismissal the layer has probably been removed, but an interrupted one never gets that far. Posting to a second window then adds a layer that nothing has taken out of the first. I look up the current window with Window.GetWindow(this), and if it differs from the requested one, remove the layer there first. The lookup has to follow the fallback to Window.Default, so that a null argument is compared as the real target. Moving windows also turns the flag off, because nothing is partly shown in the new one.

Some consequences deserve stating. Hidden is not raised for an overtaken dismissal. The Dismiss comment ties it to the cleanup in OnDismissed, and the existing interruption path already skips that cleanup, so the handler case becomes consistent with it. I extend the comment in Post to say so. The early return also skips CancelAnnouncement, which is what I want, because at that point it would silence the tip that was just posted. When nobody posts from the handler, Dismiss runs the same calls in the same order as before.

Tests should pin down a Dismissed handler that posts, for both animated and immediate dismissal, checking that the tip stays and Hidden is not raised. Another should have the handler post and then dismiss again, expecting Hidden exactly once. A repost midway through closing should never show opacity 0, while a first post still starts at 0.4 and 0. Finally, a repost to a second window should leave the layer only there.

@@ -35,6 +35,11 @@
     /// Post sets Appearing, Dismiss sets Disappearing, and OnDismissed returns it to None.
     /// </summary>
     PostingState _postingState;
+    /// <summary>
+    /// Advanced by every accepted Post and Dismiss, so a Dismiss can tell whether a Dismissed
+    /// handler has started a newer transition.
+    /// </summary>
+    int _transitionId;
     float _scrimBlur;
     /// <summary>
     /// Created lazily by the first ClearAnimation call, which Post and Dismiss both make before
@@ -107,18 +112,34 @@
     public void Post(SmartTipBase content, Window window, Point anchorPoint, bool animated = true)
     {
         // Posting while Disappearing is allowed: ClearAnimation detaches the pending dismiss
-        // handler, so the old cleanup never removes the new content.
+        // handler, so the old cleanup never removes the new content. Hidden is not raised for a
+        // dismissal that is overtaken this way.
         if (_postingState == PostingState.Appearing ||
             _postingState == PostingState.Appeared)
         {
             return;
         }
 
+        // When the same content is still being dismissed, the bag holds a partly shown tip and the
+        // appear animation carries on from there.
+        bool resuming = _postingState == PostingState.Disappearing && _content == content;
+
         ClearAnimation();
+        _transitionId++;
         _postingState = PostingState.Appearing;
         SetContent(content);
 
         window ??= Window.Default;
+
+        // An overtaken dismissal never removes the layer, so it can still be in the window of the
+        // previous post.
+        Window previousWindow = Window.GetWindow(this);
+        if (previousWindow != window)
+        {
+            previousWindow?.Remove(_layer);
+            resuming = false;
+        }
+
         window.Add(_layer);
         // Pausing the app dismisses without animation; Dismiss unsubscribes this handler.
         UIApplication.Current.Paused += OnApplicationPaused;
@@ -157,7 +178,7 @@
             _modalContentBag.Height = size.Height;
         }
 
-        PostInternal(animated);
+        PostInternal(animated, resuming);
 
         // The spoken name comes from the content's own name first, then from the text of a
         // SmartTip, a SmartTipView label, or a SmartTipMenu title label.
@@ -195,12 +216,21 @@
         }
 
         ClearAnimation();
+        int transitionId = ++_transitionId;
         _postingState = PostingState.Disappearing;
         UIApplication.Current.Paused -= OnApplicationPaused;
 
         // Dismissed fires at the start of the transition; Hidden fires only after cleanup in
         // OnDismissed.
         Dismissed?.Invoke(this, EventArgs.Empty);
+
+        // A Dismissed handler may post again, and may even dismiss once more after that. The newer
+        // transition owns the animation and the layer, so this one must not tear them down.
+        if (transitionId != _transitionId)
+        {
+            return;
+        }
+
         DismissInternal(animated);
 
         AccessibilityManager.CancelAnnouncement();
@@ -275,15 +305,22 @@
         _modalContentBag.TouchEvent += OnModalContentAreaTouched;
     }
 
-    void PostInternal(bool animated)
+    /// <summary>
+    /// Resuming means the post takes over from an unfinished dismissal of the same content.
+    /// </summary>
+    void PostInternal(bool animated, bool resuming)
     {
         if (animated)
         {
             // The appear animation starts from the shrunk, transparent state that a dismiss ends
-            // in.
-            _modalContentBag.ScaleX = c_targetScale;
-            _modalContentBag.ScaleY = c_targetScale;
-            _modalContentBag.Opacity = 0;
+            // in. When resuming, the current scale and opacity are kept as the start instead, so
+            // the tip does not blink.
+            if (!resuming)
+            {
+                _modalContentBag.ScaleX = c_targetScale;
+                _modalContentBag.ScaleY = c_targetScale;
+                _modalContentBag.Opacity = 0;
+            }
 
             _ = _animation.Animate(_modalContentBag).ScaleTo(new Size(1, 1), c_scaleDuration, s_scaleAlpha, 0);
             _ = _animation.Animate(_modalContentBag).OpacityTo(1, c_opacityDuration, null, 0);
